The underlines beneath a two-line store button are placed once when the button starts and never again. If the text changes while the game runs, they keep the width of the old text, and they stay on screen even when the new text is no longer two lines. A text that only becomes two lines later gets no underlines at all. The underlines should match the current text whenever it changes, vanish while it is not exactly two lines, and return when it is again. Renderers whose text has never had two lines must stay untouched, as today.

The component lays out its lines from Start and, as its own header says, never again. SetLine reads the text, counts newlines and, when there is exactly one, sets up each renderer and gives it two points spanning the text's rendered width. Start also stores the text in m_CurrentText just before calling SetLine, yet nothing in these lines compares that value with anything later. It looks like the beginning of change tracking that was never finished.

Two separate things go wrong when the text changes. The first is that nobody calls SetLine again, so the width goes stale. The second would show up even if somebody did: the only branch is the one for a count of 1, so a text that has lost its newline leaves the renderers with the two points they had before. Calling SetLine more often is therefore not enough; it also needs an answer for text that stops being two lines.

Suppose the text starts as "Buy\nNow" and its bounds run from x = 2 to x = 5 in world space. Both versions draw from 2 to 5. The text then becomes "Purchase\nNow", with bounds from 1 to 6. Under the present lines the underlines still run from 2 to 5, too short at both ends; under the new ones LateUpdate sees a different string and they run from 1 to 6. If the text next becomes "Sold", the count is 0: today two underlines remain beneath a single line, while the new branch sets positionCount to 0 and nothing is drawn. Going back to "Buy\nNow" sets positionCount to 2 again and fills both points.

For noticing the change I compare m_Text.text with m_CurrentText in LateUpdate. The alternative is a public method that whoever sets the text has to call, but that relies on every such place remembering it, and TextMesh raises no event I could listen to instead. The price is one string read and comparison per frame per button, and the read probably allocates a small string. For a handful of store buttons I accept that; the expensive part, the regex and the layout, still runs only when the string differs.

LateUpdate rather than Update matters because labels are most likely written from ordinary Update code or from input handlers. Checking afterwards lets the lines follow in the same frame, before it is rendered. A script that writes the text in its own later LateUpdate would see the lines catch up one frame afterwards, which is tolerable. While the object is inactive no check runs, but the stored string is still the old one, so the difference is found once it is active again.

To hide the lines I empty them through positionCount instead of toggling the renderer's enabled flag. Other code may well switch these renderers on and off for its own reasons, and if I used the same flag, a text change could bring back a line that someone else had hidden. SetLine already sets positionCount to 2 on every layout, so the lines return without any extra bookkeeping.

The emptying must not reach renderers this component has never drawn on. Today a text without exactly one newline leaves them alone, and a scene could have points authored on them. The m_LinesDrawn flag guards this: until the first two-line layout, the other branch does nothing, both at Start and on later changes. So a label going from "Sold" to "Owned" without ever having had two lines keeps its renderers as they are.

Layout will now run repeatedly, so I separate what belongs to it from what is set once. Colour goes onto sharedMaterial, which other renderers may share, and reapplying it on every text change could overwrite a tint someone set in the meantime. StyleLines therefore holds colour, widths and the local-space setting and runs only before the first layout. That can now happen well after Start, when a single-line text becomes two lines. For text that begins as two lines, the values applied at Start are the same as now.

Only the string is watched, so a change of font size alone does not move the lines. The anchors are read afresh at each layout; whether StartPos and EndPos follow a moving button depends on UnderlineComponent and still has to be checked. The layout also relies on the renderer's bounds already reflecting the new string when LateUpdate reads them, which I expect of TextMesh but a play mode test should confirm. That test should pin down the new end points after a wider text, zero points after a single-line text, two points after returning, and untouched renderers for a text that never has two lines.

@@ -1,8 +1,9 @@
 /*
  * Draws underlines from a list of UnderlineComponent line renderers beneath a TextMesh. It only
  * does this when the text holds exactly one newline, meaning two lines. Each line spans the text's
- * rendered width on x, while its y and z come from that component's start and end anchors. It runs
- * once at Start, so later text changes do not move the lines.
+ * rendered width on x, while its y and z come from that component's start and end anchors. The
+ * lines are laid out at Start and again whenever the text changes. Lines that were drawn vanish
+ * while the text is not exactly two lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private TextMesh m_Text;
     private string m_CurrentText;
 
+    /// <summary>
+    /// True once the lines have been laid out; before that the renderers are left as authored.
+    /// </summary>
+    private bool m_LinesDrawn;
+
     [SerializeField] List<UnderlineComponent> m_LineRenderers;    
 
     private void Start ()
@@ -43,23 +49,37 @@
         SetLine();
     }
 
+    // Runs after Update so that text set there gets matching lines in the same frame.
+    private void LateUpdate()
+    {
+        string text = m_Text.text;
+
+        if (text != m_CurrentText)
+        {
+            m_CurrentText = text;
+            SetLine();
+        }
+    }
+
     private void SetLine()
     {
-        // Counts literal newline characters. Text with zero or two or more newlines leaves every
-        // line renderer untouched.
+        // Counts literal newline characters. Text with zero or two or more newlines gets no
+        // lines: earlier ones are emptied, and renderers never drawn on stay untouched.
         int count = Regex.Matches(m_Text.text, "\\n").Count;
 
         if (count == 1)
         {
+            if (!m_LinesDrawn)
+            {
+                StyleLines();
+                m_LinesDrawn = true;
+            }
+
             for (int i = 0; i < m_LineRenderers.Count; ++i)
             {
                 UnderlineComponent uc = m_LineRenderers[i];
 
                 uc.LineRenderer.positionCount = 2;
-                uc.LineRenderer.sharedMaterial.color = m_LineColor;
-                uc.LineRenderer.startWidth = m_LineWidth;
-                uc.LineRenderer.endWidth = m_LineWidth;
-                uc.LineRenderer.useWorldSpace = false;
 
                 Renderer rend = m_Text.GetComponent<Renderer>();
                 // Keeps the anchor's y and z but replaces x with the text's world-space bounds, so
@@ -76,5 +96,28 @@
                 uc.LineRenderer.SetPosition(1, m_Text.transform.InverseTransformPoint(posEndTest));
             }
         }
+        else if (m_LinesDrawn)
+        {
+            // Empties the lines instead of disabling the renderers, whose enabled state is not ours.
+            for (int i = 0; i < m_LineRenderers.Count; ++i)
+            {
+                m_LineRenderers[i].LineRenderer.positionCount = 0;
+            }
+        }
+    }
+
+    // Applied once, before the first layout, so that text changes do not tint the shared material
+    // again.
+    private void StyleLines()
+    {
+        for (int i = 0; i < m_LineRenderers.Count; ++i)
+        {
+            UnderlineComponent uc = m_LineRenderers[i];
+
+            uc.LineRenderer.sharedMaterial.color = m_LineColor;
+            uc.LineRenderer.startWidth = m_LineWidth;
+            uc.LineRenderer.endWidth = m_LineWidth;
+            uc.LineRenderer.useWorldSpace = false;
+        }
     }
 }
